A push notice carries no lifetime today, so the push service decides alone how long to hold it for a device that is offline. A notice about a transaction or a QR code can then turn up long after it matters. Let callers of NotifyAsync optionally say how long a notice stays worth delivering, from zero up to 28 days. An unusable lifetime should count as a failed notice: logged, answered with false. Existing calls must send exactly what they send now.

NotifyAsync builds an anonymous object with three members, to, notification and data, and none of them says when the notice stops being useful. The parameters offer no way to say it either: they end with qrCode and title. A device that is switched off or out of coverage therefore gets the notice whenever the service still holds it, and the holding time is entirely the service's own choice. For something tied to a transactionId and a qrCode, that is a real gap, because a late notice can mislead a merchant more than a missing one.

The push protocol already has a field for this, time_to_live, a top-level number of seconds with a ceiling of four weeks. I want callers to pass a TimeSpan, not a bare integer, so that the unit is never in doubt; the conversion to seconds belongs here, next to the rest of the message format. The parameter goes last and defaults to null. P2MService and the PushNotification class in the PWMS management project both call NotifyAsync, and their calls keep compiling with the same meaning. They do have to be rebuilt together with this assembly, since an optional parameter still changes the compiled signature.

The delicate part is leaving the field out when nobody asks for it. Adding a nullable member to the anonymous object would send an explicit null in every notice, which the service might reject. Telling the serializer to skip nulls would go too far the other way: qrCode is null by default, and it would vanish from data where the app may expect it. Turning the anonymous object into a JObject and setting the extra key only when a lifetime is given avoids both. JObject.FromObject keeps null members and their order, so a notice without a lifetime should serialize to the same text.

The range has to be checked on the TimeSpan before any cast, because a huge value such as TimeSpan.MaxValue does not fit an int of seconds. Below zero or above 28 days I throw ArgumentOutOfRangeException. The conversion happens inside the existing try, so the exception reaches the catch that logs it and returns false, which is what the summary already promises for a failure. Silently capping an overlong value is possible, but it would hide a caller's mistake.

Fractions round up. Truncating would turn 400 milliseconds into 0, and zero has its own meaning for the service: deliver at once or not at all. With the ceiling, 400 milliseconds becomes 1 and only a true TimeSpan.Zero gives 0. A lifetime of exactly 28 days passes and gives 2419200. As an ordinary example, a ten-minute lifetime cannot be expressed at present; afterwards it puts time_to_live 600 beside to, notification and data. A lifetime of minus one second sends nothing and yields false.

A test should pin down the body first: without a lifetime there is no time_to_live key and qrCode is still present as null. After that come the values for zero, a fraction of a second, ten minutes and exactly 28 days, and finally a false result with no request sent for a negative lifetime and for one just over the limit. The HttpClient is a private static field, so such a test probably needs a local endpoint behind the configured address.

@@ -16,18 +16,28 @@
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
-        /// <summary>True when the push service took the notice for the device; a failure is logged.</summary>
+        /// <summary>The longest time the push service holds a notice for a device it cannot reach.</summary>
+        private static readonly TimeSpan LongestTimeToLive = TimeSpan.FromDays(28);
+
+        /// <summary>
+        /// True when the push service took the notice for the device; a failure is logged. The service drops the notice
+        /// when it cannot deliver it within timeToLive (zero: at once or never; at most 28 days); without a timeToLive
+        /// the service itself decides how long to hold it.
+        /// </summary>
         public static async Task<bool> NotifyAsync(string fbToken, int notificationType, string message, long notificationId,
-            CUBELang language, string transactionId, string qrCode = null, string title = "")
+            CUBELang language, string transactionId, string qrCode = null, string title = "", TimeSpan? timeToLive = null)
         {
             try
             {
-                var notice = new
+                var notice = JObject.FromObject(new
                 {
                     to = fbToken,
                     notification = new { title, body = message },
                     data = new { notificationId, notificationType, transactionId, qrCode, language = language.ToString() }
-                };
+                });
+                // Left out altogether when not given, so that the service applies its own default.
+                if (timeToLive.HasValue)
+                    notice["time_to_live"] = ToWholeSeconds(timeToLive.Value);
                 using (var request = new HttpRequestMessage(HttpMethod.Post, SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.PushNotificationUrl)))
                 {
                     request.Headers.TryAddWithoutValidation("Authorization",
@@ -49,5 +59,14 @@
                 return false;
             }
         }
+
+        /// <summary>The time to live in seconds, rounded up: a fraction of a second must not become "at once or never".</summary>
+        private static int ToWholeSeconds(TimeSpan timeToLive)
+        {
+            if (timeToLive < TimeSpan.Zero || timeToLive > LongestTimeToLive)
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive,
+                    "The time to live of a notice must be between zero and 28 days.");
+            return (int)Math.Ceiling(timeToLive.TotalSeconds);
+        }
     }
 }
